Undo is unreliable after criteria are edited in bulk or imported. If the criterion editor only renames existing columns, there is nothing to undo. If it renames some and adds others, undo removes the new columns but keeps the new names. Importing criteria has the same gap, and an import that changes nothing still leaves an undo step that does nothing. One undo should reverse everything a single edit or import did, and redo should bring it all back. An edit or import that changes nothing should leave no undo step. Column placement should stay as it is.

Two operations merge a set of criteria into the grade table: AddNewCriteriosColumns, which takes criteriosUpdate from the edit dialog, and ImportarCriterios, which takes settings.Criterios from the wizard. Both walk the criteria key by key. When dataTable already has a column with the criterion's name, they overwrite its Caption and the grid's HeaderText. Otherwise they create a string column, place it after the previous one and append a ColumnChange to columnsUpdate.

The cause of the undo problem is that columnsUpdate is the only thing handed to the recorded action. The branch for an existing column assigns Criterio.Descripcion to Caption without keeping the old text anywhere, so no callback could restore it later. The comment above the record step in AddNewCriteriosColumns even says that caption changes are not recorded. For a user, a rename made in the dialog is just as much a change as a new column, so the gap is a surprise.

The two copies also disagree about when to record. AddNewCriteriosColumns records only when columnsUpdate.Count is above zero, while ImportarCriterios records unconditionally. An import whose criteria all exist already therefore pushes an AddColumnsActionChange with an empty array. If the captions match too, the user gets an undo step with no effect, and has to undo twice to reach the change they actually want to reverse.

Take a concrete case. A column at ordinal 7 has the caption "Escucha", and the dialog returns it as "Escucha y habla", followed by two new criteria. Today the caption is overwritten, the new columns land at 8 and 9, and the recorded action knows only those two columns. Undo takes them away and the header still reads "Escucha y habla". If the dialog returns only the rename, columnsUpdate.Count is 0 and nothing is recorded at all.

Since the loop bodies do the same thing, I want the fix in one place rather than twice. I turn the walk into MergeCriterios, let AddNewCriteriosColumns pass criteriosUpdate to it, and let ImportarCriterios pass settings.Criterios once Iniciar has returned true. AddNewCriteriosColumns keeps its name and its empty parameter list, because it is the handler for the dialog's event. Fixing both copies separately would leave them free to drift apart again, which is how the different record conditions probably came about.

The parameter type needs some care. The import code only shows that settings.Criterios yields items with a Key and a Value that can be enumerated; it does not state the exact list type. I make MergeCriterios generic over the list type and accept any sequence of key and list pairs whose lists contain CriterioInicial. That fits the dictionary held in criteriosUpdate, and it should fit the wizard's collection without copying it first. The element type on the wizard side is the one thing the compiler still has to confirm.

For the rename itself I read Caption before the change, call Edit, and then compare Caption with the earlier text. If it differs, I store the name with both texts in captionsUpdate. Comparing the stored value, rather than Criterio.Descripcion, matters for a null description: DataColumn turns a null caption into an empty string, so a column whose caption is already empty does not count as renamed. The caption and the header are still assigned every time, as they are today.

One obvious way to record renames is a separate EditColumnActionChange for each of them, which is what the single-criterion edit probably does. I reject that here. A dialog that renames five columns and adds two would need six undo steps, and the intermediate states are ones the user never chose. One confirmation of the dialog should be one step in the history.

Instead I keep AddColumnsActionChange and change what its two callbacks do. It is already built from a pair of callbacks and an array of ColumnChange, so lambdas can take the place of the Insert and Remove method groups without a new action class. The first lambda applies the After captions and then calls Insert with the columns it receives. The second applies the Before captions and then calls Remove. An empty array is already passed to this constructor by the import today, so a merge that only renames has a form the action accepts.

The order inside the lambdas is deliberate. Insert and Remove finish by refreshing the grid, and I do not want to look up a grid column by name just after a refresh that may be rebuilding the column collection. Setting the captions first means that the renamed columns are looked up while the grid still holds them from before the callback. The renamed columns are not the ones being added or removed, so doing them first does not disturb the ordinals that Insert uses.

With the new code the example behaves as one unit. captionsUpdate holds one entry with "Escucha" and "Escucha y habla", and columnsUpdate holds the two columns with indices 8 and 9. Undo writes "Escucha" back and removes both columns; redo writes "Escucha y habla" and inserts them at 8 and 9 again. With the rename alone, columnsUpdate is empty but captionsUpdate.Count is 1, so the action is recorded and undo restores "Escucha". An import that matches the table exactly records nothing.

Several things stay as they are. index still starts at 2, moves to the ordinal of each existing column and grows by one for each new column, so placement is the same for both operations. CellChangeValue and DataUpdate still run at the end even when nothing has changed. A criterion missing from the lists still leaves its column in the table, and I say so in the summary of AddNewCriteriosColumns because the old comment about it goes away.

One assumption remains: each criterion name appears only once in a merge. If an existing name came twice with different texts, captionsUpdate would hold two entries for it, and undo would finish on the intermediate text rather than the first one. Names serve as column names, which must be unique in a DataTable, so the editor and the wizard probably never produce such a list. I do not add handling for it, but it is worth checking in both of them.

Tests should pin down the rename-only merge, the mixed merge and the unchanged merge, each through both the dialog and the import. For the mixed case I would check the caption, the header text and the ordinals after the merge, after undo and after redo, since redo is where a wrong order in the callbacks would show. For the unchanged case the history should be exactly as long as before. A case with two renames and no new column should confirm that one undo reverses both.

@@ -3,8 +3,9 @@
  * from AppBook, turns each column's ExtendedProperties into grid column settings and two-level
  * area headers, and lets the user add, rename, delete or import criterion columns. Each column
  * change is applied to both dataTable and the view's grid columns, then recorded in _view.Action
- * as an action object that holds this presenter's Insert, Remove or Edit overloads as the
- * callbacks for replaying or reversing it. The criterion dialogs report back through Save or
+ * as an action object that holds this presenter's Insert, Remove or Edit overloads, or for a
+ * criterion merge two lambdas that combine them, as the callbacks for replaying or reversing
+ * it. The criterion dialogs report back through Save or
  * ChangedColumns events and the shared fields selectedCriterioInicial and criteriosUpdate. Changes
  * are passed on to bookPresenter through CellChangeValue, and the table can be saved as XML,
  * reverted, or exported to PDF and Excel.
@@ -603,24 +604,38 @@
         }
 
         /// <summary>
+        /// Merges the criteria returned by the edit dialog; criteria missing from the lists leave
+        /// their columns in the table.
+        /// </summary>
+        private void AddNewCriteriosColumns()
+        {
+            MergeCriterios(criteriosUpdate);
+        }
+
+        /// <summary>
         /// Walks the criteria of each key in order: an existing column only gets its new caption
         /// and moves index to its ordinal, and a new column is inserted right after the previous
         /// criterion. Example: an existing column at ordinal 7 followed by two new criteria places
         /// them at 8 and 9. With no existing column before it, a new column lands at ordinal 3.
         /// </summary>
-        private void AddNewCriteriosColumns()
+        private void MergeCriterios<TLista>(IEnumerable<KeyValuePair<string, TLista>> criterios)
+            where TLista : IEnumerable<CriterioInicial>
         {
             DataColumn newColumn;
             var index = 2;
             var columnsUpdate = new List<ColumnChange>();
-            foreach (var CriterioKey in criteriosUpdate)
+            var captionsUpdate = new List<(string Name, string Before, string After)>();
+            foreach (var CriterioKey in criterios)
             {
                 foreach (var Criterio in CriterioKey.Value)
                     if (dataTable.Columns.Contains(Criterio.Name))
                     {
                         var currentColumn = dataTable.Columns[Criterio.Name];
-                        currentColumn.Caption = Criterio.Descripcion;
-                        _view.Columns[Criterio.Name].HeaderText = Criterio.Descripcion;
+                        var before = currentColumn.Caption;
+                        // Edit sets the caption and the grid header together.
+                        Edit(Criterio.Name, Criterio.Descripcion);
+                        if (currentColumn.Caption != before)
+                            captionsUpdate.Add((Criterio.Name, before, currentColumn.Caption));
                         index = currentColumn.Ordinal;
                     }
                     else
@@ -641,11 +656,23 @@
                     }
             }
 
-            // Only the added columns form the undoable action; caption changes are not recorded,
-            // and criteria missing from the lists leave their columns in the table.
-            if (columnsUpdate.Count > 0)
-            {
-                var action = new AddColumnsActionChange(Insert, Remove, columnsUpdate.ToArray());
+            // New captions and added columns form one undoable action, so a single undo reverses
+            // the whole merge; a merge that changed nothing is not recorded.
+            if (columnsUpdate.Count > 0 || captionsUpdate.Count > 0)
+            {
+                // Captions go first because Insert and Remove end by refreshing the grid.
+                var action = new AddColumnsActionChange(
+                    columns =>
+                    {
+                        foreach (var item in captionsUpdate) Edit(item.Name, item.After);
+                        Insert(columns);
+                    },
+                    columns =>
+                    {
+                        foreach (var item in captionsUpdate) Edit(item.Name, item.Before);
+                        Remove(columns);
+                    },
+                    columnsUpdate.ToArray());
                 _view.Action.RecordAction(action);
                 _view.UpdateButtons();
             }
@@ -656,8 +683,8 @@
 
         /// <summary>
         /// The wizard collects criteria from another course, period and materia; if Iniciar returns
-        /// true they are merged with the same rules as AddNewCriteriosColumns, starting from index
-        /// 2.
+        /// true they are merged by MergeCriterios, like those of the edit dialog, and the whole
+        /// import is undone in one step.
         /// </summary>
         public void ImportarCriterios(ICriterioInicialWizardView view1, ICriterioInicialWizardPanelCourse view2,
             ICriterioInicialWizardPanelPeriodo view3, ICriterioInicialWizardPanelMateria view4,
@@ -667,43 +694,7 @@
             if (controller.Iniciar())
             {
                 var settings = controller.GetSetting();
-                var index = 2;
-                var columnsUpdate = new List<ColumnChange>();
-                foreach (var CriterioKey in settings.Criterios)
-                {
-                    foreach (var Criterio in CriterioKey.Value)
-                        if (dataTable.Columns.Contains(Criterio.Name))
-                        {
-                            var currentColumn = dataTable.Columns[Criterio.Name];
-                            currentColumn.Caption = Criterio.Descripcion;
-                            _view.Columns[Criterio.Name].HeaderText = Criterio.Descripcion;
-                            index = currentColumn.Ordinal;
-                        }
-                        else
-                        {
-                            var newColumn = new DataColumn(Criterio.Name, typeof(string));
-                            newColumn.Caption = Criterio.Descripcion;
-                            newColumn.DefaultValue = string.Empty;
-                            newColumn.ExtendedProperties.Add(AppProperties.PrimaryKey, CriterioKey.Key);
-                            newColumn.ExtendedProperties.Add(AppProperties.HeaderText,
-                                AppData.MateriasSubcategory[CriterioKey.Key]);
-                            newColumn.ExtendedProperties.Add(AppProperties.Alignment, AppProperties.AlignmentLeft);
-                            newColumn.ExtendedProperties.Add(AppProperties.DirectionVertical,
-                                AppProperties.EnableOption);
-                            dataTable.Columns.Add(newColumn);
-                            index++;
-                            newColumn.SetOrdinal(index);
-                            columnsUpdate.Add(new ColumnChange
-                                { Column = newColumn, Index = index, Name = newColumn.ColumnName });
-                        }
-                }
-
-                // Here the action is recorded even when no column was added.
-                var action = new AddColumnsActionChange(Insert, Remove, columnsUpdate.ToArray());
-                _view.Action.RecordAction(action);
-                _view.UpdateButtons();
-                CellChangeValue();
-                _view.DataUpdate();
+                MergeCriterios(settings.Criterios);
             }
         }
 
